The checklist button strip can only be driven by tapping. Code that wants to go to the next or previous checklist, for example after one is finished, has to set SelectedIndex itself. That means checking the strip bounds by hand and looking up completion in the flight session. Setting SelectedIndex also never raises ItemSelected, so the page does not react the way it does to a tap.

The strip should be able to step to the next or previous button and tell listeners, exactly like a tap. It should offer an option to wrap around the ends and a way to pass over checklists that are already completed.

Today the panel has one way to change selection with notification: a tap. The shared TapCommand calls OnTouched with the button's index. OnTouched ignores the tap when the view is disabled, sets SelectedIndex, and then raises evtTouched, which is what ItemSelected subscribers receive. SelectedIndex is also settable from outside, but its setter only repaints the old and new buttons. It never raises the event. Moving through the checklists from code is therefore second-class. A caller must compute the neighbour index, clamp or wrap it against GetButtonCount, set SelectedIndex, and then do whatever its ItemSelected handler would have done, because the handler is not called.

The natural use is a flow of the kind "finish this checklist, go to the next one". For that the caller also needs completion state. The panel already reads it in setTouchedButtonHighlight to choose lime, green or orange colours. That lookup sits inline inside a try block, and a caller would have to repeat the same null chain through App.FlightSession, FlightCheckLists and SingleFlightCheckList. The panel is the right owner of this, since it already ties button index to checklist index.

So I want two entry points, SelectNext and SelectPrevious. Each takes an optional skipCompleted flag. Each returns whether it actually moved. A WrapSelection property decides whether stepping past the last button goes back to the first, or past the first goes to the last, or whether the move stops at the ends. Wrapping is a property of the strip rather than a per-call argument because it describes how the strip behaves. A page would set it once. Skipping completed checklists, by contrast, depends on the moment, so it stays a call argument.

To make a move behave exactly like a tap, I pull the tail of OnTouched into a small private method. It sets SelectedIndex and then raises evtTouched with the same index. OnTouched keeps its IsEnabled guard and its int cast and then calls that method. The order of repaint and notification stays as it is: the setter repaints the old and new buttons first, and then the event fires. The comment that the event fires even when the same button is selected again moves with the code. It still holds for taps. Navigation itself never re-selects the current button.

I considered making the SelectedIndex setter raise the event instead. That would change what every existing assignment does. The constructor leaves iLastTouchedButton at 0, and callers probably set SelectedIndex while building pages, where an extra ItemSelected would cause surprises. A separate path that raises the event only for deliberate moves keeps existing callers unchanged.

Navigation honours IsEnabled the same way a tap does. A disabled strip ignores taps, and it would be odd if a "next" button elsewhere on the page could still move it and fire ItemSelected. When disabled, the methods return false and touch nothing. They also return false on an empty strip, since there is nowhere to go.

The stepping logic runs in moveSelection with a step of +1 or -1. The current index is iLastTouchedButton. That value can be negative, meaning nothing is selected, or at or beyond the button count, because the setter stores out-of-range values and ClearButtons keeps the old index. In either case I start just outside the strip: at -1 when stepping forward and at count when stepping back. The first step then lands on the first or the last button. This lets "next" with no selection pick the first checklist, which is the useful reading.

The loop runs at most count times. Each pass advances the candidate by the step. If the candidate leaves the strip, the method returns false when wrapping is off. When wrapping is on, it jumps to 0 or count - 1. If the candidate comes back to the currently selected index, every other button has been rejected, so the method returns false and leaves the selection alone. When skipCompleted is set and the candidate's checklist is completed, the loop continues. Otherwise it selects and notifies and returns true. From an invalid start, count steps visit every button exactly once before any wrap is needed. From a valid start with wrapping, the count-th step arrives back at the current button and ends the loop. The bound is therefore enough either way.

Completion is read by a small private helper that returns false whenever it cannot tell. That covers a missing flight session, missing checklists, a missing array, an index beyond the array's Length, or a null entry. setTouchedButtonHighlight handles a too-short array by catching the exception and falling back to plain colours. For navigation, an explicit check reads better than a try/catch, and treating "unknown" as "not completed" means skipCompleted never hides a button the user could otherwise reach. I leave the highlight code as it is. Switching it to the helper would change its behaviour for empty arrays, which it handles through its own Length != 0 branch, and that is outside this task.

A worked example: four buttons, selection at 3, WrapSelection false. SelectNext() gives candidate 4, which leaves the strip, so the method returns false and nothing is raised. With WrapSelection true, the candidate becomes 0, so SelectedIndex becomes 0 and ItemSelected fires with 0. Under the present code the caller would have written SelectedIndex = 4. The setter would store 4, repaint button 3 as unselected, highlight nothing, and raise nothing.

A second example: four buttons, selection at 0, and checklist 1 completed while 2 is not. SelectNext(true) rejects 1 and lands on 2, raising ItemSelected with 2. SelectNext(false) lands on 1. With one button and wrapping on, SelectNext() wraps to 0, which equals the current index, so it returns false. That is correct, because there is no other button.

The header comment of the class describes how selection changes, so it gets one sentence about the new navigation. The new property and the public methods get summary comments stating their return semantics. Nothing else in the file makes claims that become false. AddButton, SetButtonText, ClearButtons and the SelectedIndex setter keep their behaviour. Tests that build the panel with GetUninitializedObject and inject sl still work. The new field simply defaults to false, so wrapping is off, which is the conservative default.

A test should pin down several things. SelectNext at the last button returns false without wrap and lands on 0 with wrap, and the reverse holds for SelectPrevious at 0. ItemSelected fires exactly once with the new index on success and not at all on failure. With a negative or out-of-range selection, SelectNext picks 0 and SelectPrevious picks the last button. A disabled panel refuses to move. Skipping works with a flight session whose SingleFlightCheckList marks some entries Completed, and all-but-current completed returns false.

@@ -5,6 +5,8 @@
  * repainted from the selection state, stripColor, TouchOffBackgroundColor and, when available, the
  * checklist at the same index in App.FlightSession. Buttons should be added only through AddButton
  * so that each parameter matches the button's position in the strip.
+ * SelectNext and SelectPrevious move the selection one button along the strip, optionally wrapping
+ * around the ends and passing over completed checklists, and raise ItemSelected like a tap.
  */
 using System;
 using Xamarin.Forms;
@@ -14,6 +16,7 @@
 internal class CheckListButtonPanel : ContentView {
 	StackLayout sl;
 	bool isLarge;
+	bool wrapSelection;
 
 	/// <summary>
 	/// Selected button index. It starts at 0, so the first button added is painted as selected. A
@@ -35,6 +38,19 @@
 		}
 		set {
 			this.isLarge = value;
+		}
+	}
+
+	/// <summary>
+	/// When true, SelectNext and SelectPrevious wrap from the last button to the first and back.
+	/// When false they stop at the ends of the strip.
+	/// </summary>
+	internal bool WrapSelection {
+		get {
+			return this.wrapSelection;
+		}
+		set {
+			this.wrapSelection = value;
 		}
 	}
 
@@ -105,13 +121,76 @@
     
 		// The cast relies on AddButton having set an int as the command parameter.
 		int iButtonBound = (int)o;
+		this.selectAndNotify (iButtonBound);
+	}
+
+	void selectAndNotify (int index) {
 		// The setter repaints the old and new buttons. The event is raised even when the same
 		// button is tapped again.
-		this.SelectedIndex = iButtonBound;
+		this.SelectedIndex = index;
 
 		if (this.evtTouched != null) {
-			this.evtTouched (this, iButtonBound);
-		}
+			this.evtTouched (this, index);
+		}
+	}
+
+	/// <summary>
+	/// Moves the selection to the next button and raises ItemSelected with its index, as a tap
+	/// would. With skipCompleted, buttons whose checklist is completed are passed over. Returns
+	/// false, without changing the selection or raising the event, when the panel is disabled or
+	/// no suitable button is found.
+	/// </summary>
+	internal bool SelectNext (bool skipCompleted = false) {
+		return this.moveSelection (1, skipCompleted);
+	}
+
+	/// <summary>
+	/// Like SelectNext, but moves towards the first button.
+	/// </summary>
+	internal bool SelectPrevious (bool skipCompleted = false) {
+		return this.moveSelection (-1, skipCompleted);
+	}
+
+	bool moveSelection (int step, bool skipCompleted) {
+		if (!this.IsEnabled) {
+			return false;
+		}
+
+		int count = sl.Children.Count;
+		if (count == 0) {
+			return false;
+		}
+
+		// With no valid selection, start just outside the strip so the first step lands on the
+		// first (or last) button.
+		int candidate = this.iLastTouchedButton;
+		if (candidate < 0 || candidate >= count) {
+			candidate = step > 0 ? -1 : count;
+		}
+
+		for (int n = 0; n < count; n++) {
+			candidate += step;
+			if (candidate < 0 || candidate >= count) {
+				if (!this.wrapSelection) {
+					return false;
+				}
+				candidate = step > 0 ? 0 : count - 1;
+			}
+
+			// Back at the current button: every other one was passed over.
+			if (candidate == this.iLastTouchedButton) {
+				return false;
+			}
+
+			if (skipCompleted && this.isCheckListCompleted (candidate)) {
+				continue;
+			}
+
+			this.selectAndNotify (candidate);
+			return true;
+		}
+
+		return false;
 	}
 
 	internal void SetButtonText(int i, string sButtonText) {
@@ -210,6 +289,22 @@
     }
 	}
 
+	// Returns false whenever the checklist at that index is missing or cannot be read.
+	bool isCheckListCompleted (int i) {
+		if (App.FlightSession == null
+		    || App.FlightSession.FlightCheckLists == null
+		    || App.FlightSession.FlightCheckLists.SingleFlightCheckList == null) {
+			return false;
+		}
+
+		var lists = App.FlightSession.FlightCheckLists.SingleFlightCheckList;
+		if (i < 0 || i >= lists.Length) {
+			return false;
+		}
+
+		return lists[i] != null && lists[i].Completed;
+	}
+
 	/// <summary>
 	/// iLastTouchedButton is kept, so a button later added at that index is painted as selected.
 	/// </summary>
